MaxAlive on a spawner can be overshot: the limit is only compared before a batch starts, so a spawner allowed 3 live enemies that spawns 2 at a time can end up with 4. Level designers need a per-spawner way to make it wait until the batch fits under the limit, so crowded rooms stay as planned. Existing spawners must behave as they do now.

The cap test asks one question, whether `liveList.Count` has already reached `maxAlive`, and lets the batch through if it has not. The size of the batch plays no part in it, and the comment above the test admits as much. With `MaxAlive` 3 and 2 per batch, 2 alive gives 2 >= 3, which is false, so the batch goes out and 4 are alive. The larger the batch, the looser the limit becomes, and a designer has no setting that tightens it.

The obvious fix is to test the cap for each enemy and cut the batch short. I decide against that. The wave count and the total given to a kill tracker are probably worked out from full batches, so a shortened one would still use up a wave while producing fewer enemies than expected. Carrying the remainder over would need extra state, and that state would probably have to go into the quick save, whose layout I want left alone. Holding the whole batch until there is room keeps each wave complete and needs only a level setting. It also suits other code that compares a spawner's `MaxSpawned` with zero: waiting delays that moment but does not alter what it means.

So I add a boolean, `HoldForFullBatch`, off by default and exposed with `LevEditBool`. After the existing test it returns when something is alive and `liveList.Count + numToSpawn` is greater than `maxAlive`. For the 3 and 2 case, 2 alive gives 4 > 3, so the spawner waits; 1 alive gives 3 > 3, which is false, and the batch brings the count to exactly 3. With the option off the first operand is false and the outcome is the present one. The return is the same one the full cap already uses, so a held batch is simply considered again on a later update.

The awkward case is a batch bigger than the cap. With 5 per batch and `MaxAlive` 3, a plain sum test would be true even with nothing alive, and the spawner would stall forever. Requiring `liveList.Count > 0` avoids that: 1 alive waits, none alive lets all 5 out. The limit is still exceeded there, but only because the settings contradict each other, and the property's summary should say so. A `MaxAlive` of 0 still never spawns, since 0 >= 0 returns first. The new test sits beside the existing one, where `liveList` is already relied upon, so a spawner without a cap should be unaffected.

The comment about 2 alive becoming 4 has to be qualified, since it then holds only without the option. Tests should pin the 3 and 2 case with the option off and on, the release at 1 alive, and the oversized batch going out once the list is empty. It still has to be checked that level files written before this setting load with it false; I expect so, as the field defaults to that.

@@ -44,6 +44,10 @@
         /// Cap on tracked live spawns; -1 disables the cap and leaves liveList null.
         /// </summary>
         private int maxAlive = -1;
+        /// <summary>
+        /// When set, a batch waits until all of it fits under maxAlive.
+        /// </summary>
+        private bool holdForFullBatch = false;
         List<GameObj> liveList = null;
         DelayTimer spawnTimer;
 
@@ -104,6 +108,18 @@
         {
             get { return maxAlive; }
             set { maxAlive = value; }
+        }
+
+        /// <summary>
+        /// Makes a batch wait until all of it fits under MaxAlive, instead of only until the
+        /// live count is below it. A batch larger than MaxAlive can never fit, so it waits until
+        /// no tracked spawn is alive. Has no effect when MaxAlive is -1.
+        /// </summary>
+        [LevEditBool]
+        public bool HoldForFullBatch
+        {
+            get { return holdForFullBatch; }
+            set { holdForFullBatch = value; }
         }
 
         [LevEditFloat]
@@ -315,9 +331,18 @@
                                 }
 
                                 // The cap is checked once per batch, not per enemy. With MaxAlive
-                                // 3 and 2 per batch, 2 alive passes the check and the batch brings
-                                // it to 4.
+                                // 3 and 2 per batch, 2 alive passes this check and, unless
+                                // HoldForFullBatch is set, the batch brings it to 4.
                                 if (liveList.Count >= maxAlive)
+                                {
+                                    return;
+                                }
+
+                                // Holds the batch until there is room for all of it. An empty list
+                                // always passes, so a batch larger than the cap cannot stall the
+                                // spawner for good.
+                                if (holdForFullBatch && liveList.Count > 0
+                                    && liveList.Count + numToSpawn > maxAlive)
                                 {
                                     return;
                                 }
